Dates can write and read month names in any language the caller supplies, but weekday names are fixed. Formater always writes French day names, so a rule that writes English month names still produces "mardi 5 March 2024". When reading, a "ddd" or "dddd" token in the format accepts any word at all, so a name like "photo le 5 mars 2024" is taken as a date with "le" standing for the weekday. Callers should be able to supply the weekday names to use, both when writing and when reading. Today's results must stay the same when no weekday names are supplied.

Today the two weekday tokens are handled apart from everything else. In Formater, JourCourt calls Fr.DateTimeFormat.GetAbbreviatedDayName(d.DayOfWeek).TrimEnd('.') and JourLong calls GetDayName. The moisCourts and moisLongs arrays the caller passes are never consulted for these tokens. In Motif, both kinds become the same ungrouped pattern, \p{L}+\.?, which accepts any run of letters. The header comment states this outright: day names always come from the Fr culture, whatever month arrays are passed.

That asymmetry causes two problems. In writing, a caller that passes English month arrays gets a mixed-language result. For 2024-03-05 with "dddd d mmmm yyyy", the month is "March" but the day stays "mardi". In reading, the pattern is far too loose. With "dddd d mmmm yyyy" and the input "photo le 5 mars 2024", \p{L}+ consumes "le", the literal space follows, and the rest matches. The rename rule then treats "le 5 mars 2024" as the date and rewrites that span, "le" included. The RegleDates rule already builds French and English month arrays and passes them to both Motif and Formater, so day arrays fit the same pattern.

The month handling suggests the shape. The file already has public MoisCourts and MoisLongs helpers that pull names from a CultureInfo, with the short form stripped of its trailing period. I will add the matching JoursCourts and JoursLongs helpers. They return AbbreviatedDayNames with the period trimmed and DayNames, in DayOfWeek order with Sunday first. That order lets Formater index the array with (int)d.DayOfWeek, exactly as it indexes months with d.Month - 1.

Formater gains two optional trailing parameters, joursCourts and joursLongs. Like the month arrays, they fall back to the Fr culture when null. Every existing call passes at most four arguments, so all of them still compile. Their output is unchanged too. AbbreviatedDayNames[i].TrimEnd('.') is the same string as GetAbbreviatedDayName((DayOfWeek)i).TrimEnd('.'), and DayNames[i] is the same as GetDayName. So the check that "dddd d mmmm yyyy" on 2024-03-05 gives "mardi 5 mars 2024" still holds. With JoursLongs and MoisLongs of an English culture, the same call gives "Tuesday 5 March 2024". The arrays must hold seven entries. A shorter one throws IndexOutOfRangeException, just as a month array with fewer than twelve entries already does.

Motif gains the same two optional parameters, after motsEntiers so that the four-argument call in RegleDates keeps working. When no day array is given, the pattern stays \p{L}+\.? for both kinds, so every current regex is unchanged character for character. When an array is given, the day becomes an alternation of its names built with the existing Alt. Alt drops empty names, puts longer names first and escapes each one. The short form keeps an optional trailing period, like MoisCourt, because abbreviations are often written with one. The long form gets no period, like MoisLong.

Alt on an array whose entries are all empty would give an empty alternation. That would match the empty string and silently accept no day at all. To avoid this, a small static local function, Jours, falls back to the loose pattern when the list is null or has no non-empty name. Because it calls the static local Alt, it can be static itself.

The day stays without a named group. I considered capturing it so that Lire could check the weekday against the date. That would mean a new group name and a new failure path in Lire, and it reaches past the request. Lire therefore does not change. The comment above the switch in Motif needs rewording, since day names no longer always match any letters. The file header also needs to say that day names follow the arrays passed and fall back to Fr.

A caller that reads in several languages can pass concatenated arrays to Motif, the way RegleDates already concatenates French and English months. Since Lire never looks at the weekday, index arithmetic on the concatenated day array does not matter. Formater, by contrast, needs exactly seven names in order, so the caller passes the target language's array alone. RegleDates can then pass French plus English day names to Motif and the target names to Formater. That belongs to a later step in that file.

Matching stays case-insensitive because the Regex keeps RegexOptions.IgnoreCase | CultureInvariant. "MARDI" matches a French list, and so do abbreviations with or without their period. With motsEntiers, the lookbehind still refuses a day name glued to a preceding letter.

Tests should pin down several things. Formater with no day arrays must produce exactly today's strings, including the existing "mardi 5 mars 2024" case. Formater with English arrays must give "Tuesday 5 March 2024". Motif built from "dddd d mmmm yyyy" with French day and month arrays must reject "le 5 mars 2024" and accept "mardi 5 mars 2024". The same Motif without day arrays must still accept "le 5 mars 2024", which shows the old behaviour is intact. A short-day format read with a trailing period, such as "mar. 5 mars 2024", should also succeed.

@@ -3,8 +3,9 @@
  * two directions. Formater writes a DateTime through the tokens. Motif builds a case-insensitive
  * Regex whose named groups (d, m, mc, ml, y, y2, h, n, s, z, ap) capture each field. Lire reads a
  * Match from that Regex back into a DateTime. Motif and Lire should receive the same month-name
- * arrays, because Lire looks the captured name up in them. Day names always come from the Fr
- * culture, whatever month arrays are passed.
+ * arrays, because Lire looks the captured name up in them. Day names follow the day arrays given
+ * to Formater and Motif (seven names, Sunday first) and fall back to the Fr culture in Formater;
+ * without them, Motif accepts any word as the day name. Lire never uses the weekday.
  */
 using System.Globalization;
 using System.Text;
@@ -113,12 +114,27 @@
     public static string[] MoisLongs(CultureInfo ci) =>
         ci.DateTimeFormat.MonthNames.Take(12).ToArray();
 
+    /// <summary>
+    /// Les jours courts, sans le point final, dans l'ordre de DayOfWeek : dimanche d'abord, ce
+    /// qui permet d'indexer le tableau avec (int)DayOfWeek.
+    /// </summary>
+    public static string[] JoursCourts(CultureInfo ci) =>
+        ci.DateTimeFormat.AbbreviatedDayNames.Take(7).Select(x => x.TrimEnd('.')).ToArray();
+
+    /// <summary>Les jours longs, dans l'ordre de DayOfWeek : dimanche d'abord.</summary>
+    public static string[] JoursLongs(CultureInfo ci) =>
+        ci.DateTimeFormat.DayNames.Take(7).ToArray();
+
     // --- écrire
-    public static string Formater(DateTime d, string format, string[]? moisCourts = null, string[]? moisLongs = null)
-    {
-        // With no arrays given, month names fall back to the Fr culture.
-        moisCourts ??= MoisCourts(Fr);
-        moisLongs  ??= MoisLongs(Fr);
+    public static string Formater(DateTime d, string format, string[]? moisCourts = null, string[]? moisLongs = null,
+                                  string[]? joursCourts = null, string[]? joursLongs = null)
+    {
+        // With no arrays given, month and day names fall back to the Fr culture. Day arrays hold
+        // seven names, Sunday first, as JoursCourts and JoursLongs return them.
+        moisCourts  ??= MoisCourts(Fr);
+        moisLongs   ??= MoisLongs(Fr);
+        joursCourts ??= JoursCourts(Fr);
+        joursLongs  ??= JoursLongs(Fr);
         List<(J j, string t)> jetons = Jetons(format);
         // One am/pm or a/p token anywhere switches every hour token in the format to the 12-hour
         // clock.
@@ -131,8 +147,8 @@
             s.Append(j switch {
                 J.Texte    => t,
                 J.Jour     => d.Day.ToString(),                                J.Jour2 => d.Day.ToString("00"),
-                J.JourCourt=> Fr.DateTimeFormat.GetAbbreviatedDayName(d.DayOfWeek).TrimEnd('.'),
-                J.JourLong => Fr.DateTimeFormat.GetDayName(d.DayOfWeek),
+                J.JourCourt=> joursCourts[(int)d.DayOfWeek],
+                J.JourLong => joursLongs[(int)d.DayOfWeek],
                 J.Mois     => d.Month.ToString(),                              J.Mois2 => d.Month.ToString("00"),
                 J.MoisCourt=> moisCourts[d.Month - 1],                          J.MoisLong => moisLongs[d.Month - 1],
                 J.An2      => (d.Year % 100).ToString("00"),                    J.An4   => d.Year.ToString("0000"),
@@ -155,22 +171,29 @@
     /// Avec motsEntiers, la date ne doit être collée ni à une lettre
     /// ni à un chiffre.
     /// </summary>
-    public static Regex Motif(string format, string[] moisCourts, string[] moisLongs, bool motsEntiers)
+    public static Regex Motif(string format, string[] moisCourts, string[] moisLongs, bool motsEntiers,
+                              string[]? joursCourts = null, string[]? joursLongs = null)
     {
         // Puts longer names first in the alternation so a longer month name is not cut short by a
         // shorter one that is its prefix; empty names are dropped and the rest escaped.
         static string Alt(string[] l) =>
             string.Join("|", l.Where(x => x.Length > 0).OrderByDescending(x => x.Length).Select(Regex.Escape));
 
+        // Day names: with a list, only its names followed by the given ending; without one, or
+        // with only empty names, any word with an optional period, so nothing matches empty.
+        static string Jours(string[]? l, string fin) =>
+            l is null || !l.Any(x => x.Length > 0) ? @"\p{L}+\.?" : "(?:" + Alt(l) + ")" + fin;
+
         StringBuilder b = new();
         foreach ((J j, string t) in Jetons(format))
         {
-            // Day names match any letters plus an optional period, without a group, so Lire never
-            // uses the weekday.
+            // Day names go without a group, so Lire never uses the weekday; without day arrays
+            // they match any letters plus an optional period.
             b.Append(j switch {
                 J.Texte    => Regex.Escape(t),
                 J.Jour     => @"(?<d>\d{1,2})",        J.Jour2  => @"(?<d>\d{2})",
-                J.JourCourt or J.JourLong => @"\p{L}+\.?",   // le nom du jour, non retenu
+                J.JourCourt=> Jours(joursCourts, @"\.?"),   // le nom du jour, non retenu
+                J.JourLong => Jours(joursLongs, ""),
                 J.Mois     => @"(?<m>\d{1,2})",        J.Mois2  => @"(?<m>\d{2})",
                 J.MoisCourt=> @"(?<mc>" + Alt(moisCourts) + @")\.?",
                 J.MoisLong => @"(?<ml>" + Alt(moisLongs) + @")",
